An overlay added to an element image is always drawn at half the image's width and height. That suits small icons, but on larger images the overlay hides more than it needs to, and it can never be made bigger where it is hard to read. Let callers of AddOverlay optionally choose what fraction of the image the overlay takes, still sitting flush in the chosen corner or centred. Calls that don't choose keep today's half size. Fractions not above 0, or above 1, should be rejected with an ArgumentOutOfRangeException.

AddOverlay takes the size of the base image from its source and draws the overlay into a rectangle of width / 2 by height / 2. The half is written into the method several times over: once in the summary, once in the size of the rectangle, and again, less obviously, in the offsets. Right and Bottom start at half the width or height, and Center starts at a quarter, which is only right because the overlay happens to be half as large as the image. A caller can pick the corner but has no say in the size.

So making the size selectable is not just a matter of replacing the two halves in the rectangle. If only those changed, a quarter-size overlay on a 32 by 32 image aligned right and bottom would still start at 16, 16 and end at 24, 24, floating away from the corner. The offsets have to follow from the space the overlay leaves free: all of it for Right and Bottom, half of it for Center, none otherwise. I therefore compute the overlay's width and height first and derive x and y from them.

With the default this gives the same geometry as now. For a 32 by 32 image, Right and Bottom give a 16 by 16 rectangle at 16, 16 under both the present and the new formulas, and Center gives 8, since (32 - 16) / 2 equals 32 / 4. With a fraction of 0.25 the new formulas give an 8 by 8 overlay, at 24, 24 for the bottom right corner and at 12, 12 when centred both ways. Left, Top and Stretch keep falling through to 0, so Stretch still behaves as it does today and does not start to mean something else.

I make the fraction a trailing optional parameter, because alignment is already offered that way and every call written against the four existing parameters still compiles and still means half size. An absolute size in pixels would be the other choice, but the present code thinks in proportions of the image, and a fraction works the same for every image size. Assemblies compiled against the old signature have to be rebuilt, which is probably a given within one solution. The overlay images Link, Default and Role are obtained through DomainImages.Load, which this leaves alone.

The range needs a limit. Above 1 the overlay would be larger than the image, the free space would turn negative, and the overlay would stick out past the base rectangle at 0, 0, enlarging the combined drawing. At 0 or below there is nothing sensible to draw. Exactly 1 is fine: the overlay covers the whole image and every alignment lands on 0. I write the check as a negated range so that NaN is rejected too, since every comparison with NaN is false.

The check goes before the early returns for a missing image or overlay. Otherwise a wrong fraction would pass silently whenever one of the two has no source, and only show up once both are there. Existing calls cannot run into it, because the default of 0.5 lies inside the range. The exception type needs the System namespace, and the summary has to stop promising half size unconditionally.

A test should read the rectangles of the two drawings inside the result. It should pin the default for all three horizontal and vertical positions, then 0.25 for the bottom right corner and the centre, and 1 as the upper edge. It should also expect the exception for 0, a negative value, 1.5 and NaN, including a case where the overlay is null, so that the order of the check is fixed as well. Image is a WPF control, so these tests need an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,11 +14,30 @@
     public static class DomainImages
     {
         /// <summary>
-        /// The image with the overlay drawn at half size into the given corner. With no image the
-        /// overlay is returned, with no overlay the image.
+        /// The fraction of the image's width and height an overlay takes unless the caller chooses another.
         /// </summary>
-        public static Image AddOverlay(Image image, Image overlay, HorizontalAlignment horizontal = HorizontalAlignment.Left, VerticalAlignment vertical = VerticalAlignment.Bottom)
+        private const double DefaultOverlayScale = 0.5;
+
+        /// <summary>
+        /// The image with the overlay drawn into the given corner, at half the image's size unless
+        /// <paramref name="overlayScale"/> says otherwise. With no image the overlay is returned,
+        /// with no overlay the image.
+        /// </summary>
+        /// <param name="image">The image to draw on.</param>
+        /// <param name="overlay">The image to draw over it.</param>
+        /// <param name="horizontal">The horizontal position of the overlay.</param>
+        /// <param name="vertical">The vertical position of the overlay.</param>
+        /// <param name="overlayScale">
+        /// The fraction of the image's width and height the overlay takes; greater than 0 and at most 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="overlayScale"/> is out of its range.</exception>
+        public static Image AddOverlay(Image image, Image overlay, HorizontalAlignment horizontal = HorizontalAlignment.Left, VerticalAlignment vertical = VerticalAlignment.Bottom, double overlayScale = DefaultOverlayScale)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(overlayScale > 0 && overlayScale <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlayScale), overlayScale, "The overlay scale must be greater than 0 and at most 1.");
+            }
             if (image?.Source == null)
             {
                 return overlay;
@@ -29,11 +49,13 @@
 
             double width = image.Source.Width;
             double height = image.Source.Height;
-            double x = horizontal == HorizontalAlignment.Right ? width / 2 : horizontal == HorizontalAlignment.Center ? width / 4 : 0;
-            double y = vertical == VerticalAlignment.Bottom ? height / 2 : vertical == VerticalAlignment.Center ? height / 4 : 0;
+            double overlayWidth = width * overlayScale;
+            double overlayHeight = height * overlayScale;
+            double x = horizontal == HorizontalAlignment.Right ? width - overlayWidth : horizontal == HorizontalAlignment.Center ? (width - overlayWidth) / 2 : 0;
+            double y = vertical == VerticalAlignment.Bottom ? height - overlayHeight : vertical == VerticalAlignment.Center ? (height - overlayHeight) / 2 : 0;
             var drawing = new DrawingGroup();
             drawing.Children.Add(new ImageDrawing(image.Source, new Rect(0, 0, width, height)));
-            drawing.Children.Add(new ImageDrawing(overlay.Source, new Rect(x, y, width / 2, height / 2)));
+            drawing.Children.Add(new ImageDrawing(overlay.Source, new Rect(x, y, overlayWidth, overlayHeight)));
             return new Image { Source = new DrawingImage(drawing), Width = image.Width, Height = image.Height };
         }
 
